The `Button` and `Image` properties in `AutoButton` each spell out the same fetch-and-cache logic in their own getter. They differ only in the field and the component type. Any further component accessor would copy it a third time. I want one shared path for looking up and caching a component on this GameObject. Its behaviour must stay exactly as it is today, including Unity's null semantics and the retry when no component is present.

Today both protected properties use the same expression. `Button` returns `_button` if it is non-null and otherwise assigns and returns `GetComponent<Button>()`. `Image` does the same with `_image` and `GetComponent<Image>()`. Each takes seven lines of get-block boilerplate for one real line of logic. The doc comment above `Button` describes the contract: fetch on first access, cache it, and call `GetComponent` again on every access while the field is still null. The contract is the same for both properties, but it is written out twice. A change to one, such as a different lookup, could quietly leave the other behind.

I want to move that expression into a single private generic method. It takes the backing field by `ref` and is constrained to `Component`. Each property then becomes an expression-bodied one-liner that passes its own field. The constraint matters for more than typing `GetComponent<T>`. Because the effective base class of `T` is a `UnityEngine.Object`, `field == null` resolves to Unity's overloaded equality operator, not to plain reference comparison. A destroyed component therefore still counts as null, as it does in the current getters. An obvious shortcut would be `field ??= GetComponent<T>()`, but I am rejecting it. The null-coalescing operators bypass Unity's overload, so a destroyed but non-null reference would be handed back instead of being fetched again.

The edge cases behave the same before and after. Take a button whose GameObject has a `Button`. The first read of `Button` calls `GetComponent<Button>()`, stores the result in `_button` and returns it. The second read finds `_button` non-null and returns it without a lookup. Now take an object with no `Image`. Today every read of `Image` calls `GetComponent<Image>()`, gets null and stores null. The helper does exactly the same: the field stays null and the next `IsVisible` access searches again. So the existing doc comment stays accurate, and I am leaving it where it is. The code that depends on these properties does not change. That includes `IsVisible`, `IsInteractable` and `OnPointerClick`, along with subclasses that read `Button` or `Image`, such as the various `OnClick` overrides. Both properties keep their names, types and `protected` access.

The helper is private and takes its field by reference. It therefore adds no surface that subclasses or `HomeButtonEnabler` could come to rely on. `HomeButtonEnabler` only goes through `IsInteractable`, which keeps working unchanged. I am putting the helper after the pointer handlers so that the public and protected members stay at the top.

A test built with the rig's `Button<T>` factory should pin down three things. First, reading `IsInteractable` and `IsVisible` reflects the components on the object. Second, setting `IsInteractable` to false stops `OnClick` from running on a click. Third, on an object without an `Image`, accessing `IsVisible` keeps failing in the same way on every read rather than caching a stale value. If that last case holds, the null-retry path still goes through `GetComponent` each time.

@@ -23,21 +23,9 @@
         /// The component is fetched on first access and cached. If there is no Button, the field
         /// stays null and every access calls GetComponent again.
         /// </summary>
-        protected Button Button
-        {
-            get
-            {
-                return _button == null ? _button = GetComponent<Button>() : _button;
-            }
-        }
+        protected Button Button => GetCached(ref _button);
 
-        protected Image Image
-        {
-            get
-            {
-                return _image == null ? _image = GetComponent<Image>() : _image;
-            }
-        }
+        protected Image Image => GetCached(ref _image);
 
         public bool IsVisible
         {
@@ -96,5 +84,15 @@
             if (IsInteractable)
                 OnClick();
         }
+
+        /// <summary>
+        /// Returns the component held in the field, calling GetComponent and storing the result
+        /// while the field is null. The constraint keeps the comparison on Unity's null check, so a
+        /// destroyed component counts as missing and is fetched again.
+        /// </summary>
+        private T GetCached<T>(ref T field) where T : Component
+        {
+            return field == null ? field = GetComponent<T>() : field;
+        }
     }
 }
